The update download can leave the update window stuck and can report success without a usable installer. While a download is pending, the worker waits for the server's reply with no way out. A cancel has no effect until the reply comes, and if it never comes the command never ends. A reply that claims success is trusted even when the installer file is missing or empty. Failed attempts also leave half-written installers in the temp folder. A cancel during a download should end the command with the usual error. Success should mean a non-empty installer exists, and failed attempts should leave no installer file.

The command clears the temp folder first. It then tries `DownLoadUpdateFile` with `updateArg.downURL`, and if that fails it tries again with a URL built from `serverUrl`, `downURL` and `deviceType`. It ends with `SetResult(GOExCode.SUCCESS, string.Empty, DownPath)`, where `DownPath` is the temp path plus `version + ".exe"`. The window probably runs whatever path comes back. So the success result is in effect a promise that a runnable installer sits at that path.

Inside `DownLoadUpdateFile`, the download runs through a callback. The worker creates an `AutoResetEvent`, hooks `delegateUpdate` to store the object and set the event, calls `server.DownloadFile`, and then calls `waitHandle.WaitOne()` with no timeout. The only cancel check in the method is the `isWorkerCancel` test at its start. Once the wait begins, a cancel request is ignored until the callback fires. If the callback never fires, the worker thread stays blocked for good and the command never produces any result.

The second weakness is in the result handling. When the callback delivers a `DownloadFileTO` whose `code` equals `GOExCode.SUCCESS`, the worker reports 30 with the completion label, sleeps a second, and returns true. Nothing checks that the file at the target path exists or holds any bytes. Take version "3.1.0", where the server answers with success but the file at temp\3.1.0.exe is empty. Today the method returns true, no fallback is tried, and the command ends with `SUCCESS` and that path. The caller then tries to run an empty file.

The third weakness is leftovers. When the callback delivers a `GOException` or a non-success code, the method sets that result and returns false. Whatever the download wrote to the target path stays there. The fallback then writes to the same path. If the fallback fails too, the command ends with an error and still leaves the partial installer behind.

For the wait, I keep the event and the callback. The thread waits in slices of a fixed interval, held in a new constant of 500 ms, and checks `isWorkerCancel` after each slice that times out. A small helper does the loop and returns true when the event was set and false when a cancel arrives first. If the callback arrives, `WaitOne` returns true at once, so a normal download is not slowed down. I considered a hard overall timeout instead. It would let the fallback start while the first download might still be writing the same file, and I have no way to stop an `UpdateServerData` download from here. Cancel polling avoids that, because after a cancel the fallback call returns false right away from its own `isWorkerCancel` check and never starts a second download.

On a cancel during the wait, the method logs the cancel, tries to remove the installer file and returns false. It does not call `SetResult` itself. The caller already sets `ERR_C_WORKFLOW` with `MSG_ERR_HTTP` after the first failure. The fallback call then returns false immediately, and the caller sets the same error again and returns. So a cancelled command ends exactly as the existing comment at the top of the method describes, with an error. One thing a caller will notice: a cancel while a download is pending used to wait for that download and could still end in success. Now it ends in the error result within about one poll interval. The task states this.

The late callback needs some thought. After a cancel, the server may still call `delegateUpdate` later. It writes into the captured `result` and sets an event nobody waits on. Both are harmless, because the method has returned and the event is not disposed. The abandoned download may still hold the file open, so removing it can fail. That is why removal goes through a helper that catches the exception and logs it. A cleanup failure must not replace the error result the caller is about to set.

For the success check, a helper builds a `FileInfo` for the target path and requires `Exists` and `Length > 0`. I can't verify more than that here. I have no expected size or checksum from `DownloadFileTO`, and I don't want to rely on fields I can't see. I place the check as an extra branch in front of the existing success branch. A success code without a usable file logs an error and sets `ERR_C_WORKFLOW` with `MSG_ERR_HTTP`, passing the callback object like the neighbouring branch does. It then marks the attempt failed. Because the attempt now returns false, the fallback URL gets its chance. That is the behaviour the fallback exists for. In the "3.1.0" example, the first attempt now fails and the empty file is removed. The fallback downloads again, and only if that yields a non-empty file does the command end with `SUCCESS` and temp\3.1.0.exe.

The `GOException` branch and the non-success-code branch stay as they are. The new branch repeats the `transObj.code.Equals(GOExCode.SUCCESS)` test, so the original success path is unchanged when the file is fine: report 30, sleep one second, return true.

Cleanup goes in one spot, just before the method returns. If `isSuccess` is false, the installer file at the target path is removed. That covers the `GOException` branch, the failing code and the new incomplete-file case in one place. It also means the caller's error result after both attempts fail never sits next to a stale installer. Removal first checks `File.Exists`, so an attempt that wrote nothing costs nothing. `File` and `FileInfo` come from `System.IO`, which the file already imports.

The target path is built from `version` in `DownLoadUpdateFile`. I compute it once at the top of the download section and reuse it for `DownloadFile`, the completeness check and the removals, so the three cannot drift apart. The command still builds `DownPath` the same way it does today. That result path is unchanged for callers, and no name that other code uses is touched. I also reword the comment above the event, since it says the thread blocks until `delegateUpdate` sets it, which is no longer the whole story.

Some edge cases stay open. If `result` is neither a `GOException` nor a `DownloadFileTO`, `transObj` is null and the code still throws. That is existing behaviour, and the catch in `excuteCommand` turns it into the HTTP error. I leave it alone because it is outside this task. The order of progress values (95 and 100 from the temp clear, then 0 and 30 from the download) is odd, but it is also a separate matter. A cancel that arrives before the first attempt starts behaves as before.

A test should pin three things. First, with a download URL that never answers, cancelling the worker makes the command finish with `ERR_C_WORKFLOW` instead of hanging. Second, after a failed run no `version + ".exe"` is left in the temp path. Third, a reply that reports success over an empty file does not produce `SUCCESS`. The existing test builds the worker from an argument array and calls `UpdateCommand`, so these cases probably fit the same pattern with an unreachable or stubbed URL. The stubbing still has to be checked against how `UpdateServerData` resolves its target.

@@ -22,6 +22,8 @@
         //exe다운 및 실행
         private const int CMD_UPDATE = 1;
         private const string F_UPDATEARG = "UPDATEARG";
+        // Interval at which the wait for the download callback checks for a cancel request.
+        private const int DOWNLOAD_WAIT_INTERVAL_MS = 500;
         //맵에서 case별 키값으로 쓰일키값
 
 
@@ -113,9 +115,11 @@
 
             ReportUpdateStatus(0, "[" + version + "] " + Resources.LAB_DOWNLOADING);
 
+            string installerPath = FileUtil.GetTempPath() + "\\" + version + ".exe";
+
             Object result = null;
-            // The download reports through a callback, so this worker thread blocks on the event
-            // until delegateUpdate sets it.
+            // The download reports through a callback, so this worker thread waits on the event
+            // until delegateUpdate sets it. A cancel request ends the wait early.
             AutoResetEvent waitHandle = new AutoResetEvent(false);
 
             //업데이트서버 데이터 다운로드처리
@@ -126,10 +130,17 @@
                 waitHandle.Set();
             };
 
-            server.DownloadFile(url, FileUtil.GetTempPath() + "\\" + version + ".exe");
+            server.DownloadFile(url, installerPath);
 
             //다운로드요청 후 결과수신시까지 대기
-            waitHandle.WaitOne();
+            if (!WaitForDownload(waitHandle))
+            {
+                // No result arrived before the cancel. The abandoned download may still be
+                // writing the file, so removing it is only attempted.
+                Logger.writeInfo("DownLoadUpdateFile canceled url=" + url);
+                RemoveInstallerFile(installerPath);
+                return false;
+            }
 
             // The callback delivers either a GOException or a DownloadFileTO.
             if (result.GetType() == typeof(GOException))
@@ -141,7 +152,15 @@
             {
                 DownloadFileTO transObj = result as DownloadFileTO;
 
-                if (transObj.code.Equals(GOExCode.SUCCESS))
+                if (transObj.code.Equals(GOExCode.SUCCESS) && !IsInstallerComplete(installerPath))
+                {
+                    // The server reported success, but no installer with content is on disk, so
+                    // the caller would get a path it cannot run.
+                    Logger.writeError("DownLoadUpdateFile incomplete installer path=" + installerPath);
+                    SetResult(GOExCode.ERR_C_WORKFLOW, Resources.MSG_ERR_HTTP, result);
+                    isSuccess = false;
+                }
+                else if (transObj.code.Equals(GOExCode.SUCCESS))
                 {
                     ReportUpdateStatus(30, "[" + version + "] " + Resources.LAB_DOWNLOAD_COMPLETE);
                     // Holds the worker for one second after the completion message has been
@@ -155,11 +174,61 @@
                 }
             }
 
+            // A failed attempt leaves no partial installer behind, neither for the fallback
+            // attempt nor for the caller.
+            if (!isSuccess)
+            {
+                RemoveInstallerFile(installerPath);
+            }
+
             return isSuccess;
         }
 
 
         
+        // Waits for the download callback. Returns false when a cancel request arrives before
+        // the callback has set the event.
+        private bool WaitForDownload(AutoResetEvent waitHandle)
+        {
+            while (!waitHandle.WaitOne(DOWNLOAD_WAIT_INTERVAL_MS))
+            {
+                if (isWorkerCancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        // An installer counts as complete when the file exists and holds data.
+        private bool IsInstallerComplete(string installerPath)
+        {
+            FileInfo installer = new FileInfo(installerPath);
+
+            return installer.Exists && installer.Length > 0;
+        }
+
+
+        // Deletes the installer file of a failed attempt. A file that cannot be deleted, for
+        // example one still written by an abandoned download, is logged and left in place.
+        private void RemoveInstallerFile(string installerPath)
+        {
+            try
+            {
+                if (File.Exists(installerPath))
+                {
+                    File.Delete(installerPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.writeError("RemoveInstallerFile Exception " + ex.Message);
+            }
+        }
+
+
         //임시파일 삭제
         private void TempDirClear()
         {
